When blocks a player built by hand end up outside the map, `vellevan built` and `vellevan built move` say only how many there are. Nobody learns which cells they are, which side they lie past, or what offsets would bring them back, so using `built move` is guesswork.

Add `vellevan built outside [level]`. It should name the sides and how far past them the cells lie, list the first cells, and give the shortest move that brings everything inside, or say that none can. It must change nothing. Both existing reports should point to it when cells lie outside.

The gap is in what happens after the count. `Built` works out the map size, passes every key to `Outside` and prints one sentence built from the number that comes back. `BuiltMove` does the same with the moved cells. `Outside` tests six conditions per cell, below zero or at or past the size on each of three axes, and then folds them all into a single count. The axis, the side and the distance are all known at that moment, and all are lost.

That matters because the remedy at hand, `built move`, wants exactly those facts: three signed offsets. From the present report the most one can do is compare the box of corners with the map size by eye and subtract, remembering that the last cell inside is the size minus one. It is easy to be off by one there, and the cost is a second move of something that belongs to the player.

I want a form that only reads: `vellevan built outside [level]`. The alternative closest to hand is a command that shifts the cells itself. I decide against it because `Built` ends by telling its reader that the cells are the player's and are to be changed only when the player asks. A computed shift also moves the cells that already lie inside, relative to everything the level places, and that is a judgement for the player. Printing the exact `built move` command keeps the decision where it is and leaves one path that writes.

The other tempting route is to put all the detail into the plain `built` report. I would rather keep that report short. It gains one line, only when the count is above zero, naming the new command with the level's id in it so that it works even when another level is the chosen one. `BuiltMove` gains the same line, since a move that pushes cells over the edge is where the question comes up most directly.

Both reports currently carry the same conditional expression, with the same fallback sentence for a `game.lua` that does not load. Adding the pointer to each would copy a third piece of logic twice, so I put the whole thing in `SayInsideOrOutside` and let both call it. The fallback text stays word for word, and so does the sentence from `Inside`; a level with everything inside prints what it prints today.

The new report and the count must agree on what outside means. I take the six comparisons out into `LiesOutside` for one cell and let `Outside` count with it. The bounds are unchanged: with a size of 64 across, 63 is inside and 64 is not. Taken-away cells are included today, since all the keys are counted, and I keep that, saying so in the heading and showing such a cell as taken away instead of by the kind `air`.

For the shift, each axis stands alone. `ShiftInside` takes the lowest and highest coordinate and the size. If the highest minus the lowest is at least the size, the cells span more places than the axis has and no shift can work, so it answers null. Otherwise at most one end sticks out: a negative lowest gives its opposite, a highest at or past the size gives size minus one minus the highest, and anything else gives zero. Each answer is the smallest that works, and because the span fits, correcting one end cannot push the other out.

Take a map of 64 by 32 by 64 with stone at { 62, 0, 10 } and { 65, 0, 10 }, and a taken-away cell at { 66, 3, 10 }. Today `Outside` returns 2 and the report stops at that number. With the new form the side line reads "across, past 63: 2 cells, the furthest by 3", the two cells follow with their places, and the lowest and highest across, 62 and 66, give 63 - 66 = -3. The other axes give 0, so the suggestion is `vellevan built move -3 0 0` followed by the level. Afterwards the cells lie at 59, 62 and 63 across, all inside.

`BuiltMove` refuses an offset above 1024 either way, so a suggestion that ignores this could print a command that only earns the usage text. A single cell at 2000 across on that same map needs -1937. I clamp what is printed to -1024 and add that one move goes no further, so the command should be run again after it; the cell is then at 976 and the next suggestion is -913. To keep the two from drifting apart, the limit becomes the constant `FurthestMove`, used by the check in `BuiltMove` as well, with the same value.

When the span is too great, say from -5 to 70 across on 64, the difference is 75 and there is no move to offer. The report says so plainly. It still prints the sides first, "across, below 0" with the furthest by 5 and "across, past 63" with the furthest by 7, so the player can see which part to take away or rebuild. A cell beyond a corner of the map counts on each side it lies past, so the side counts may add up to more than the total; that is right, because each line answers for its own side.

The list of cells needs a limit and an order. I sort by across, then up, then along, so that repeated runs read the same, and show twelve before saying how many more there are. The braces around a place are the ones `Built` uses for its box. Its local formatter `Corner` does just this, so I lift it to a method, `PlaceText`, that both can call, and the box line prints as before.

A script that does not load is handled differently here. In `Built` the relation to the map is one line among several, so a sentence with the reason suffices. For `built outside` it is the entire question, so I throw a `Problem` with the same wording, as `BuiltMove` does when it cannot go on. No cells at all is an ordinary answer and returns 0. I do not call `NotWhileBuilding`, because this form writes nothing, and the plain report does not ask for it either.

On the way in, `built` already hands its remaining words to `Built`, so the new word is picked off beside `move` and `clear`, and the usage text names it. One thing shifts: a level whose own name is "outside" can no longer be given straight after `built` and has to be written `vellevan built outside outside`, or be the chosen level. Levels named "move" or "clear" are already in that position. If the tool keeps a general help text or guide elsewhere, it probably lists the built commands too and has to be checked.

The tool tests run `LevelTool.Main` with a home folder and capture what is said, which suits this well. They should pin the -3 example, including that running the printed command leaves nothing outside, a cell at 63 against one at 64, a span equal to the size against one larger by one, and the clamped case at 2000. They should also check that `built.txt` is byte for byte the same after the report, and that the pointer line is absent when every cell lies inside.

@@ -177,8 +177,21 @@
 	/// A cell is inside when 0 &lt;= coordinate &lt; size on every axis; with size (64, 32, 64),
 	/// cell (64, 0, 0) is outside.
 	/// </summary>
+	private static bool LiesOutside(Cell cell, (int X, int Y, int Z) size)
+		=> cell.X < 0 || cell.Y < 0 || cell.Z < 0 || cell.X >= size.X || cell.Y >= size.Y || cell.Z >= size.Z;
+
 	private static int Outside(IEnumerable<Cell> cells, (int X, int Y, int Z) size)
-		=> cells.Count(cell => cell.X < 0 || cell.Y < 0 || cell.Z < 0 || cell.X >= size.X || cell.Y >= size.Y || cell.Z >= size.Z);
+		=> cells.Count(cell => LiesOutside(cell, size));
+
+	// Says how the cells lie to the map, and where to learn more when some are outside. When game.lua does not
+	// load, the map size is unknown and the script's error is shown instead.
+	private static void SayInsideOrOutside(string id, ICollection<Cell> cells) {
+		var size = MapSize(id, out var why);
+		if (!size.HasValue) { Console.WriteLine($"  whether any lie outside the map is not known: {GameFile} has a mistake ({why})"); return; }
+		var outside = Outside(cells, size.Value);
+		Console.WriteLine("  " + Inside(outside, cells.Count, size.Value));
+		if (outside > 0) Console.WriteLine("  Which ones, and the move that would bring them in: vellevan built outside " + id);
+	}
 
 	private static string Inside(int outside, int all, (int X, int Y, int Z) size)
 		=> outside == 0
@@ -186,11 +199,12 @@
 			: $"{outside} of them lie outside the map ({size.X} across, {size.Y} up, {size.Z} along), so the level leaves them out";
 
 	private static int Built(List<string> args) {
-		// The move and clear words are checked first and removed, so the rest of the words belong
-		// to those commands.
+		// The move, clear and outside words are checked first and removed, so the rest of the
+		// words belong to those commands.
 		if (args.Count > 0 && args[0] == "move") return BuiltMove(args.Skip(1).ToList());
 		if (args.Count > 0 && args[0] == "clear") return BuiltClear(args.Skip(1).ToList());
-		if (args.Count > 1) return Usage("vellevan built [level], vellevan built move dx dy dz [level], or vellevan built clear [level]");
+		if (args.Count > 0 && args[0] == "outside") return BuiltOutside(args.Skip(1).ToList());
+		if (args.Count > 1) return Usage("vellevan built [level], vellevan built outside [level], vellevan built move dx dy dz [level], or vellevan built clear [level]");
 		var id = Level(args.Count == 1 ? args[0] : null);
 		var runs = ReadBuilt(id);
 		var cells = runs == null ? new Dictionary<Cell, (string Block, int Line)>() : BuiltFile.Cells(runs);
@@ -207,13 +221,9 @@
 			.Select(g => (Kind: g.Key, Count: g.Count())).OrderByDescending(k => k.Count).ThenBy(k => k.Kind, StringComparer.Ordinal).ToList();
 		if (tally.Count > 0) Console.WriteLine($"  {(tally.Count > 8 ? "the kinds with the most" : "kinds")}: {string.Join(", ", tally.Take(8).Select(k => k.Kind + " " + k.Count.ToString(CultureInfo.InvariantCulture)))}{(tally.Count > 8 ? $", and {tally.Count - 8} more kinds" : "")}");
 		var all = cells.Keys.ToList();
-		static string Corner(int x, int y, int z) => $"{{ {x.ToString(CultureInfo.InvariantCulture)}, {y.ToString(CultureInfo.InvariantCulture)}, {z.ToString(CultureInfo.InvariantCulture)} }}";
 		// The box spans every cell, taken-away ones included, since it is taken from all the keys.
-		Console.WriteLine("  they lie in the box from " + Corner(all.Min(c => c.X), all.Min(c => c.Y), all.Min(c => c.Z)) + " to " + Corner(all.Max(c => c.X), all.Max(c => c.Y), all.Max(c => c.Z)));
-		// When game.lua does not load, the map size is unknown and the script's error is shown
-		// instead.
-		string relation = MapSize(id, out var why) is (int X, int Y, int Z) size ? "  " + Inside(Outside(all, size), all.Count, size) : $"  whether any lie outside the map is not known: {GameFile} has a mistake ({why})";
-		Console.WriteLine(relation);
+		Console.WriteLine("  they lie in the box from " + PlaceText(all.Min(c => c.X), all.Min(c => c.Y), all.Min(c => c.Z)) + " to " + PlaceText(all.Max(c => c.X), all.Max(c => c.Y), all.Max(c => c.Z)));
+		SayInsideOrOutside(id, all);
 		Console.WriteLine("  They are the player's: build around them, and change or take them away only when the player asks.");
 		return 0;
 	}
@@ -237,7 +247,7 @@
 		var d = new int[3];
 		// Each offset is a signed integer no larger than 1024 either way; any bad one gives the
 		// usage and changes nothing.
-		for (int i = 0; i < 3; i++) if (!int.TryParse(args[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out d[i]) || Math.Abs(d[i]) > 1024) return Usage("vellevan built move dx dy dz [level]: how far to move all that was built by hand, across, up and along, like vellevan built move 2 0 -3");
+		for (int i = 0; i < 3; i++) if (!int.TryParse(args[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out d[i]) || Math.Abs(d[i]) > FurthestMove) return Usage("vellevan built move dx dy dz [level]: how far to move all that was built by hand, across, up and along, like vellevan built move 2 0 -3");
 		var id = Level(args.Count == 4 ? args[3] : null);
 		NotWhileBuilding(id, "move it");
 		var runs = ReadBuilt(id);
@@ -257,9 +267,65 @@
 		}
 		WriteBuilt(id, moved);
 		Console.WriteLine($"{id}: moved the {moved.Count} {(moved.Count == 1 ? "cell" : "cells")} built by hand by {{ {d[0]}, {d[1]}, {d[2]} }} ({BuiltPath(id)})");
-		string relation = MapSize(id, out var why) is (int X, int Y, int Z) size ? "  " + Inside(Outside(moved.Keys, size), moved.Count, size) : $"  whether any lie outside the map is not known: {GameFile} has a mistake ({why})";
-		Console.WriteLine(relation);
+		SayInsideOrOutside(id, moved.Keys);
 		Console.WriteLine("  Tell the player what was moved and why, then check and save.");
+		return 0;
+	}
+
+	/// <summary>The furthest one move may go along each axis, either way.</summary>
+	private const int FurthestMove = 1024;
+
+	private static string PlaceText(int x, int y, int z) => $"{{ {x.ToString(CultureInfo.InvariantCulture)}, {y.ToString(CultureInfo.InvariantCulture)}, {z.ToString(CultureInfo.InvariantCulture)} }}";
+
+	/// <summary>
+	/// The shortest shift along one axis that brings low to high inside 0 to size - 1, or null when
+	/// they span more than size: with size 64, 62 to 66 gives -3 and -5 to 70 gives null.
+	/// </summary>
+	private static int? ShiftInside(int low, int high, int size)
+		=> high - low >= size ? (int?)null : low < 0 ? -low : high >= size ? size - 1 - high : 0;
+
+	// Shows which cells built by hand lie outside the map, past which sides, and the shortest move that brings
+	// them all inside. It only reads, so it may run while the game has the level open.
+	private static int BuiltOutside(List<string> args) {
+		if (args.Count > 1) return Usage("vellevan built outside [level]");
+		var id = Level(args.Count == 1 ? args[0] : null);
+		var runs = ReadBuilt(id);
+		var cells = runs == null ? new Dictionary<Cell, (string Block, int Line)>() : BuiltFile.Cells(runs);
+		if (cells.Count == 0) { Console.WriteLine(id + ": nothing is built by hand, so nothing lies outside the map."); return 0; }
+		var known = MapSize(id, out var why);
+		if (!known.HasValue) throw new Problem($"{id}: whether any lie outside the map is not known: {GameFile} has a mistake ({why})");
+		var size = known.Value;
+		var outside = cells.Where(kv => LiesOutside(kv.Key, size)).OrderBy(kv => kv.Key.X).ThenBy(kv => kv.Key.Y).ThenBy(kv => kv.Key.Z).ToList();
+		Console.WriteLine($"{id}: {cells.Count} {(cells.Count == 1 ? "cell" : "cells")} built by hand, taken-away ones included: " + Inside(outside.Count, cells.Count, size));
+		if (outside.Count == 0) return 0;
+		// Past is how far a cell lies beyond that side, above 0 only when it does; a cell beyond
+		// a corner of the map counts on each side it lies past.
+		var sides = new (string Name, Func<Cell, int> Past)[] {
+			("across, below 0", c => -c.X), ($"across, past {size.X - 1}", c => c.X - size.X + 1),
+			("up, below 0", c => -c.Y), ($"up, past {size.Y - 1}", c => c.Y - size.Y + 1),
+			("along, below 0", c => -c.Z), ($"along, past {size.Z - 1}", c => c.Z - size.Z + 1),
+		};
+		foreach (var (side, past) in sides) {
+			var beyond = outside.Select(kv => past(kv.Key)).Where(far => far > 0).ToList();
+			if (beyond.Count > 0) Console.WriteLine($"  {side}: {beyond.Count} {(beyond.Count == 1 ? "cell" : "cells")}, the furthest by {beyond.Max()}");
+		}
+		// Only the first 12 cells are listed, and the rest are counted.
+		foreach (var (cell, (kind, _)) in outside.Take(12)) Console.WriteLine("    " + PlaceText(cell.X, cell.Y, cell.Z) + " " + (kind == "air" ? "taken away" : kind));
+		if (outside.Count > 12) Console.WriteLine($"    and {outside.Count - 12} more");
+		// A move shifts every cell, so the shift is worked out from all of them.
+		var all = cells.Keys.ToList();
+		var dx = ShiftInside(all.Min(c => c.X), all.Max(c => c.X), size.X);
+		var dy = ShiftInside(all.Min(c => c.Y), all.Max(c => c.Y), size.Y);
+		var dz = ShiftInside(all.Min(c => c.Z), all.Max(c => c.Z), size.Z);
+		if (dx == null || dy == null || dz == null) {
+			Console.WriteLine("  No move brings them all inside: from end to end they reach further than the map does.");
+			return 0;
+		}
+		static string Step(int far) => Math.Clamp(far, -FurthestMove, FurthestMove).ToString(CultureInfo.InvariantCulture);
+		var tooFar = Math.Abs(dx.Value) > FurthestMove || Math.Abs(dy.Value) > FurthestMove || Math.Abs(dz.Value) > FurthestMove;
+		Console.WriteLine($"  The shortest move that brings them all inside: vellevan built move {Step(dx.Value)} {Step(dy.Value)} {Step(dz.Value)} {id}"
+			+ (tooFar ? $" (one move goes no further than {FurthestMove}: run vellevan built outside again after it)" : ""));
+		Console.WriteLine("  It moves everything the player built by hand, so ask the player first.");
 		return 0;
 	}
 
